Reading the install referrer gives up on the first temporary connection problem. If the referrer service is unavailable for a moment or disconnects before it answers, the caller gets an error at once, although a new connection could well succeed. If the connection breaks while the details are being read, the exception escapes the callback and the caller's task is never completed.

GetDetails should survive such short interruptions by trying again a small, bounded number of times. If they persist, it should fail with InstallReferrerException, using the disconnect code -1 for a broken read. Permanent errors must still fail immediately, and cancellation must also work between tries.

GetDetails currently creates one InstallReferrerTracker, awaits its task inside a using block and returns whatever comes out. There is exactly one connection attempt, so the first outcome the listener reports is final. That is right for details and for permanent errors, but it is too strict for a service that lives in another process and can be briefly away.

The listener treats very different failures alike. FeatureNotSupported, ServiceUnavailable and DeveloperError share one branch that calls FailWithErrorCode(responseCode). The first and the last describe the device or the way the client is used, so asking again cannot help. ServiceUnavailable describes the state of the connection at that moment, and so does OnInstallReferrerServiceDisconnected, which reports -1. Those two are the ones worth another try.

There is a third way to lose the connection, and it is worse. In the Ok case the details are read through _client.InstallReferrer, which is a remote call and can throw Android.OS.RemoteException if the service dies at that point. Nothing in that case catches it, so the exception leaves the callback before TrySetResult runs. The awaiting caller never receives an outcome from that callback, and an exception escaping a platform callback may well bring the app down.

The main activity awaits GetDetails(this) without a token, so it has no means of its own to recover from any of this. That call should keep compiling unchanged and simply become more robust. I therefore leave both signatures alone and put the retry inside the overload that takes a token, because the shorter overload already delegates to it.

The first design question is where the retry belongs. One option is to let the tracker reconnect itself from its callbacks. It would then have to replace _client, schedule the delay and watch for cancellation between connections, all while it is the listener of the old client. The constructor comment says that a tracker serves exactly one request, and that simplicity is worth keeping. A loop in GetDetails that creates a new tracker for each attempt keeps it, and the existing using block cleans up after every attempt. A new client is also the safe choice, since the library does not let a client be reused once its connection has been ended.

The loop needs to know whether a failure is temporary. The exception carries the response code, but how InstallReferrerException exposes it would have to be checked, and the listener already knows the answer when it handles the callback. So the tracker gets a CanRetry property, and a small FailTemporarily method sets it before delegating to FailWithErrorCode. The caller still receives the same exception type with the same code when the attempts run out.

The order inside FailTemporarily matters. Completing the task can resume the awaiting method immediately on the same thread, so CanRetry must be true before TrySetException is called. The opposite mistake is also possible: a DeveloperError could be followed by a disconnect before the awaiting code resumes, and the late disconnect must not turn a permanent failure into a retry. FailTemporarily therefore returns early when the task is already completed, which also leaves delivered details untouched.

For a broken read I report -1, the same code as a disconnect, instead of passing the RemoteException on. From the caller's point of view the same thing has happened, namely that the connection went away before the details arrived, and one exception type is easier to handle. The cost is that the RemoteException itself is lost. I accept that, because the code already says what the caller can act on. I catch only RemoteException, so a programming error in that place is not disguised as a connection problem.

The limits should be modest, because an app probably asks for the referrer while it is starting. Three attempts in all, with a wait of 500 ms before the second and 1000 ms before the third, add at most 1500 ms of waiting on top of the connection attempts themselves. The delay doubles so that a service that is just restarting gets a little more room the second time. I keep these numbers as private constants, because nothing here suggests that a caller needs to tune them.

Suppose the first callback reports ServiceUnavailable and a second connection would report Ok. Under the present lines the await throws InstallReferrerException with the ServiceUnavailable code straight away, and the details are never read. Under the new lines CanRetry is true and attempt is 1, which is below MaxAttempts, so the exception filter matches. The tracker is disposed, the method waits 500 ms, and the second tracker returns the details. If all three attempts report ServiceUnavailable, the filter is false for attempt 3 and the third exception reaches the caller unchanged.

Now suppose the callback reports FeatureNotSupported. Today that gives an InstallReferrerException at once, and it still does: the branch calls FailWithErrorCode directly, CanRetry stays false and the filter rejects the exception on attempt 1. An unknown response code behaves the same way for a different reason. It fails with ArgumentOutOfRangeException, which the catch clause does not cover at all.

Cancellation needs care in two places. While an attempt is running, the tracker's task ends as cancelled, and that exception is not an InstallReferrerException, so the loop does not swallow it. Between attempts there is no tracker, so the same token goes to Task.Delay and ends the wait early. One consequence is that a token cancelled just after a temporary failure now yields a cancellation instead of that failure, which is what a caller who has cancelled would expect. The await on the delay also keeps the captured context, so a caller on the main thread has its later clients created there too.

The comments have to follow the behaviour. The file header should mention the retry, the comment above the using block should speak of an attempt, and the constructor comment should say that a retry needs a new tracker. The value -1 gets a name, DisconnectedCode, because it is now used in two places.

Tests should drive the listener callbacks with a substitute for the service, which probably needs some arrangement on the Android side. They should pin down that one ServiceUnavailable followed by Ok returns the details, and that a third temporary failure in a row surfaces with its own code. They should also check that FeatureNotSupported and DeveloperError cause only one connection, and that a RemoteException during the read is retried and finally reported as -1. A last case should cancel during the wait and check that no further connection is started.

@@ -2,7 +2,8 @@
  * Reads Google Play's install referrer details as a task. GetDetails creates a tracker, which
  * starts a connection to the referrer service and returns a task that its listener callbacks
  * complete with either the details or an error. The tracker and its client are disposed after the
- * await, and the overload without a token cannot be cancelled.
+ * await. A temporary connection failure is retried a few times, each time with a new tracker,
+ * before the error reaches the caller. The overload without a token cannot be cancelled.
  */
 using Android.Content;
 using Com.Android.Installreferrer.Api;
@@ -16,6 +17,16 @@
 {
     public static class InstallReferrerHelper
     {
+        // Counts the first attempt as well as the retries.
+        private const int MaxAttempts = 3;
+
+        // The wait before the second attempt; it doubles before each later one.
+        private const int FirstRetryDelayMs = 500;
+
+        // The error code for a connection that was lost before the details were delivered.
+        private const int DisconnectedCode = -1;
+
+
         public static Task<ReferrerDetails> GetDetails(Context context)
         {
             return GetDetails(context, CancellationToken.None);
@@ -23,10 +34,27 @@
 
         public static async Task<RefApi::ReferrerDetails> GetDetails(Context context, CancellationToken cancellationToken)
         {
-            // The using block disposes the tracker, and with it the client, whether the task
-            // succeeds, fails or is cancelled.
-            using (InstallReferrerTracker tracker = InstallReferrerTracker.Create(context))
-                return await tracker.Track(cancellationToken);
+            int retryDelayMs = FirstRetryDelayMs;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                // The using block disposes the tracker, and with it the client, whether the
+                // attempt succeeds, fails or is cancelled.
+                using (InstallReferrerTracker tracker = InstallReferrerTracker.Create(context))
+                {
+                    try
+                    {
+                        return await tracker.Track(cancellationToken);
+                    }
+                    catch (InstallReferrerException) when (tracker.CanRetry && attempt < MaxAttempts)
+                    {
+                        // A new connection may succeed, so wait below and try again.
+                    }
+                }
+
+                await Task.Delay(retryDelayMs, cancellationToken);
+                retryDelayMs *= 2;
+            }
         }
 
 
@@ -39,6 +67,11 @@
         {
             #region Public Methods
 
+            /// <summary>
+            /// True once the attempt has failed in a way that a new connection may not repeat.
+            /// </summary>
+            public bool CanRetry { get; private set; }
+
             public static InstallReferrerTracker Create(Context context) => new InstallReferrerTracker(context);
 
             public Task<ReferrerDetails> Track(CancellationToken cancellationToken)
@@ -57,9 +90,8 @@
 
             public void OnInstallReferrerServiceDisconnected()
             {
-                // A disconnect is reported as error code -1; if the details were already
-                // delivered, TrySetException leaves the result unchanged.
-                FailWithErrorCode( -1);
+                // If the details were already delivered, this leaves the result unchanged.
+                FailTemporarily(DisconnectedCode);
             }
 
             public void OnInstallReferrerSetupFinished(int responseCode)
@@ -67,14 +99,12 @@
                 switch(responseCode)
                 {
                     case InstallReferrerClient.InstallReferrerResponse.Ok:
-                        // The details are read before EndConnection, while the connection is still
-                        // open.
-                        RefApi::ReferrerDetails ret = _client.InstallReferrer;
-                        _client.EndConnection();
-                        _taskCompletionSource.TrySetResult(ret);
+                        DeliverDetails();
+                        break;
+                    case InstallReferrerClient.InstallReferrerResponse.ServiceUnavailable:
+                        FailTemporarily(responseCode);
                         break;
                     case InstallReferrerClient.InstallReferrerResponse.FeatureNotSupported:
-                    case InstallReferrerClient.InstallReferrerResponse.ServiceUnavailable:
                     case InstallReferrerClient.InstallReferrerResponse.DeveloperError:
                         FailWithErrorCode(responseCode);
                         break;
@@ -87,6 +117,28 @@
                 }
             }
 
+            /// <summary>
+            /// Reads the details before EndConnection, while the connection is still open.
+            /// </summary>
+            private void DeliverDetails()
+            {
+                RefApi::ReferrerDetails ret;
+                try
+                {
+                    ret = _client.InstallReferrer;
+                }
+                catch (Android.OS.RemoteException)
+                {
+                    // The service went away during the read, which is a disconnect to the caller.
+                    // An exception leaving the callback would never complete the task.
+                    FailTemporarily(DisconnectedCode);
+                    return;
+                }
+
+                _client.EndConnection();
+                _taskCompletionSource.TrySetResult(ret);
+            }
+
             #endregion
 
 
@@ -95,7 +147,7 @@
             protected InstallReferrerTracker(Context context):base()
             {
                 // Both the client and the completion source are created here, so one tracker
-                // serves exactly one request.
+                // serves exactly one attempt; a retry needs a new tracker.
                 _client = InstallReferrerClient.NewBuilder(context).Build();
                 _taskCompletionSource = new TaskCompletionSource<ReferrerDetails>();
             }
@@ -133,6 +185,20 @@
             {
                 var ex = new InstallReferrerException(errorCode);
                 _taskCompletionSource.TrySetException(ex);
+            }
+
+            /// <summary>
+            /// Fails with the error code and marks the failure as worth another attempt.
+            /// </summary>
+            private void FailTemporarily(int errorCode)
+            {
+                // A late disconnect must not make an earlier permanent failure look temporary.
+                if (_taskCompletionSource.Task.IsCompleted)
+                    return;
+
+                // Set first, because completing the task can resume GetDetails at once.
+                CanRetry = true;
+                FailWithErrorCode(errorCode);
             }
             #endregion
 
